The rule for how much of a consumable is still free to ration is written out separately in the check for everyone still unrationed and in the check for a single ration. State it once, so the two answers cannot drift apart. Results must stay exactly as they are.

IsThereEnoughRations and IsItemAvailableForRationing both answer the same question about a ConsumableRemedium: after PlannedConsumption is taken off Amount, does the rest cover a number of portions of ConsumeRatio size? Each computes remainedAmount for itself and then compares it with >=. The only real difference is the number of portions: the first uses the eligible characters who are not yet rationed, the second uses one. RationingView relies on both answers, so if the rule for free stock changed in only one of them, the view could get contradictory results for the same item.

I move the subtraction and the comparison into a private helper, HasUnplannedAmountForRations, which takes the consumable and a ration count. The availability check passes 1 and the other passes numberOfCharacters. Sharing only the subtraction would be smaller, but the >= comparison against ConsumeRatio would still stand twice, and that boundary is just as much part of the rule. Having one public method call the other would not work either, because their counts differ and the availability check goes on to handle a plain Remedium.

With Amount 5, PlannedConsumption 2, ConsumeRatio 1 and three characters still to ration, the present code compares 3 >= 3 and returns true; the helper makes the same comparison. With Amount 2 and PlannedConsumption 2, the single-ration check compares 0 >= 1 and returns false, and with a count of 1 the helper compares 0 >= 1 as well. When nobody is left to ration, the need is zero, so a remainder of 0 still gives true.

The amount is now read after the characters are counted instead of before. That should not matter, since the counting methods are probably pure queries, but it is worth confirming. Tests should pin the exact boundary for both methods, a remainder just short of one portion, and the zero-character case. The signatures stay the same, so callers need no change.

@@ -432,13 +432,23 @@
             {
                 ConsumableRemedium consumable = (ConsumableRemedium) item;
                 
-                float remainedAmount = consumable.RuntimeData.Amount - consumable.RuntimeData.PlannedConsumption;
                 int numberOfCharacters =
                     GetEligibleCharacterCountForRation( item ) - GetEligibleCharacterRationedCount( item );
                     
-                return remainedAmount >= ( consumable.StaticData.ConsumeRatio * numberOfCharacters );
+                return HasUnplannedAmountForRations( consumable, numberOfCharacters );
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the amount left after planned consumption covers rationCount portions of one
+        /// ConsumeRatio each. An exact match is enough.
+        /// </summary>
+        private static bool HasUnplannedAmountForRations( ConsumableRemedium consumable, int rationCount )
+        {
+            float remainedAmount = consumable.RuntimeData.Amount - consumable.RuntimeData.PlannedConsumption;
+
+            return remainedAmount >= ( consumable.StaticData.ConsumeRatio * rationCount );
         }
 
         /// <summary>
@@ -451,9 +461,7 @@
             {
                 ConsumableRemedium consumable = (ConsumableRemedium) item;
                 
-                float remainedAmount = consumable.RuntimeData.Amount - consumable.RuntimeData.PlannedConsumption;
-                
-                return remainedAmount >= ( consumable.StaticData.ConsumeRatio );
+                return HasUnplannedAmountForRations( consumable, 1 );
             }
             else if ( item is Remedium )
             {
